SetBlink on an analyze icon slot leaves the icon plain in three different cases: the mask does not cover the slot's attribute, the resistance is not known yet, or the resistance is known to be None. The caller is told nothing, and its finish callback never runs, so it cannot decide whether to wait or what to show instead. Let callers ask what a mask means for a slot without disturbing its effects, and have SetBlink hand back the same answer. An unknown slot must not reveal its resistance. Which effect plays, and when finish runs, must stay as today.

SetBlink takes an attribute mask and an optional finish callback, stops every effect, and then decides between merit, demerit and nothing. It returns void. The decision lives entirely inside its nested conditions, so the only trace of it is whichever effect appears on screen.

That is awkward because the summary itself says finish is called only when an effect plays. A caller that passes a callback and waits for it has no way to learn that the callback will never come. It would have to repeat the test on known state, attribute and resistance outside the slot, and flags_ is private, so it cannot even do that from the slot's own data.

The silent outcome also has three separate causes. The first return covers a slot whose resistance is not known. The outer condition covers a mask that shares no bit with Attr. The inner else-if skips a known None. Those mean different things to a panel: one is irrelevant to the chosen attack, one is still a mystery, and one is a known lack of effect. Collapsing them into a single true or false would answer the waiting question but not this one, so I prefer a small enum with five values over a bool.

The enum, BlinkKind, belongs inside IconInfo because it only describes what a mask means for one slot. Its values are Unmatched, Unknown, NoEffect, Merit and Demerit. Only the last two correspond to an effect, and I say so in its summary, since that is the rule a waiting caller relies on.

The decision itself moves into JudgeBlink, which reads Attr and flags_ and touches nothing else. SetBlink then asks JudgeBlink, plays what the answer calls for, and returns that answer. With one method owning the rule, asking first and blinking afterwards cannot drift apart through two copies of the same conditions.

I consider a property that remembers the last blink instead of a return value, and reject it. Effects end on their own and the Play methods are public, so a stored value would need upkeep from several directions and would still go stale when an animation finishes. An answer computed on demand has no such problem. I also reject calling finish at once when nothing plays: existing callers are entitled to the documented behaviour, and an unexpected callback could push a sequence forward too early.

The order of the tests needs care. Today the known flag is checked before the mask; JudgeBlink checks the mask first. For effects this makes no difference, because both cases leave the icon plain. For the answer it matters only when a slot is both unknown and outside the mask, and there Unmatched is the more useful reply: nothing needs to be said about an attribute the mask does not touch. After that, Weak is still tested before None, as in the present branches, and whatever remains is Demerit.

The unknown case deserves its own thought, because flags_ can probably carry the Weak or None bit while the known bit is clear. If JudgeBlink looked at those bits first, it would tell the panel something the player has not discovered. Returning Unknown before either bit is read keeps that closed, and the summary states it so that nobody reorders the tests casually.

Take the example already in the summary: Attr 4, mask 6, known Weak. The two share bit 4, so the present conditions reach PlayMerit and the caller gets nothing back; under the new lines the same effect plays and the caller receives Merit. Now keep Attr 4 and known Weak but pass mask 3. 4 and 3 share no bit, so today SetBlink stops the effects and ends quietly, with finish never called. Afterwards it does exactly the same to the icon and returns Unmatched, so the caller knows not to wait.

Timing has one subtle point. The comment in PlayDemerit says that hiding an effect runs any callback still pending from the previous play, so AllStop at the top of SetBlink can run outside code. I therefore keep the judgement after AllStop, where the flags are read today. If such a callback changes the slot, SetBlink acts on the changed state, and its returned value describes what really happens. An answer fetched from JudgeBlink beforehand could differ in that situation, which is a reason to return the value as well as offer the question. The GameManager lookup stays where it is, since reading a singleton's Instance may have side effects and it has no bearing on this work.

Compatibility is mostly straightforward. A call to SetBlink written as a statement compiles with a return value as it does without one, and the parameters and the default for finish are unchanged. The one form that would break is SetBlink passed as a method group to a delegate returning void; that is unlikely, but worth a search before merging. View passes its callbacks to PlayFake and PlayFound and reads Attr from the slot, and none of that depends on SetBlink's return type. The comments also need to follow: the header credits SetBlink with combining the flags and the mask, which becomes JudgeBlink's job.

A test should pin one slot state per answer: a mask without a shared bit, an unknown slot holding Weak, and known slots with None, Weak and some other resistance. For each it should check that JudgeBlink and SetBlink agree, that JudgeBlink leaves a playing effect alone, and that finish reaches an effect only for Merit and Demerit. The unknown slot holding Weak is the most valuable of these, since it guards against leaking the resistance. A slot that is both unknown and outside the mask should be pinned to Unmatched, because that order is a choice and not an accident.

@@ -2,8 +2,9 @@
  * Holds one resistance icon slot of the analyze panel: its text, its four effect objects, and a
  * small flag set describing what is known about the slot's attribute. Initialize creates the
  * demerit and merit effects under the icon root and the found and fake effects under the effect
- * root. Setup rebuilds the flags from the known state and the resistance. SetBlink combines those
- * flags with an attribute mask to choose a merit or demerit effect. Each Play method restarts its
+ * root. Setup rebuilds the flags from the known state and the resistance. JudgeBlink combines those
+ * flags with an attribute mask to say what the mask means for the slot, and SetBlink plays the
+ * merit or demerit effect that follows and returns that same answer. Each Play method restarts its
  * effect by hiding it and showing it again before setting the finish callback.
  */
 using System;
@@ -17,6 +18,28 @@
     [Serializable]
     public class IconInfo
     {
+        /// <summary>
+        /// What an attribute mask means for a slot. Only Merit and Demerit have an effect to play;
+        /// the other values leave the icon plain.
+        /// </summary>
+        public enum BlinkKind
+        {
+            /// <summary>The mask does not cover the attribute of the slot.</summary>
+            Unmatched,
+
+            /// <summary>The mask covers the attribute, but the resistance is not known.</summary>
+            Unknown,
+
+            /// <summary>The resistance is known to be None.</summary>
+            NoEffect,
+
+            /// <summary>The resistance is known to be Weak.</summary>
+            Merit,
+
+            /// <summary>The resistance is known and is neither Weak nor None.</summary>
+            Demerit,
+        }
+
         [SerializeField] private Transform trsEffRoot_;
 
         [SerializeField] private Transform trsEffIconRoot_;
@@ -33,7 +56,7 @@
 
         /// <summary>
         /// Bit set made of Flag_Known, Flag_Weak and Flag_None; SetAttr and Setup both rebuild it
-        /// from zero.
+        /// from zero, and JudgeBlink reads it.
         /// </summary>
         private int flags_;
 
@@ -82,6 +105,23 @@
             {
                 flags_ |= Flag_None;
             }
+        }
+
+        /// <summary>
+        /// Tells what SetBlink would do with the same mask, without touching any effect. A slot that
+        /// is not known answers Unknown before its resistance is looked at, so nothing is revealed.
+        /// </summary>
+        public BlinkKind JudgeBlink(int attr)
+        {
+            if ((attr & Attr) == 0) return BlinkKind.Unmatched;
+
+            if ((flags_ & Flag_Known) == 0) return BlinkKind.Unknown;
+
+            if ((flags_ & Flag_Weak) != 0) return BlinkKind.Merit;
+
+            if ((flags_ & Flag_None) != 0) return BlinkKind.NoEffect;
+
+            return BlinkKind.Demerit;
         }
 
         public void PlayDemerit(System.Action finish = null)
@@ -126,27 +166,28 @@
         /// All effects stop first, so an unknown slot or a mask that does not match leaves the icon
         /// plain, and finish is called only when an effect plays. Example: with Attr 4, mask 6 and
         /// a known Weak slot, merit plays. With a known resistance other than Weak or None, demerit
-        /// plays. With None, nothing plays.
-        /// </summary>
-        public void SetBlink(int attr, System.Action finish = null)
+        /// plays. With None, nothing plays. The return value is the answer of JudgeBlink: after Merit
+        /// or Demerit the caller can wait for finish, after any other value finish is never called.
+        /// </summary>
+        public BlinkKind SetBlink(int attr, System.Action finish = null)
         {
             AllStop();
 
             GameManager manager = BattleCommon.Singleton<GameManager>.Instance;
 
-            if ((flags_ & Flag_Known) == 0) return;
-
-            if ((attr & Attr) != 0)
-            {
-                if ((flags_ & Flag_Weak) != 0)
-                {
-                    PlayMerit(finish);
-                }
-                else if ((flags_ & Flag_None) == 0)
-                {
-                    PlayDemerit(finish);
-                }
-            }
+            // Judged after AllStop, because a callback run by the stop may have changed the slot.
+            BlinkKind kind = JudgeBlink(attr);
+
+            if (kind == BlinkKind.Merit)
+            {
+                PlayMerit(finish);
+            }
+            else if (kind == BlinkKind.Demerit)
+            {
+                PlayDemerit(finish);
+            }
+
+            return kind;
         }
 
         public void Stop()
